Each entry in DefaultMappings spells out the property name twice and then restates its type by hand. Nothing ties the three together: an entry can pair one property with another's column, or declare a type the property does not have, and it still compiles. The comments ask maintainers to keep them aligned by care alone.

An entry should state its property once, with the column name and mapped type following from the property's own declaration, so they cannot drift apart. The resulting array must stay exactly as today: same entries, order, names, types and flags. Comments describing the hand-written types should be brought up to date.

DefaultMappings is a hand-written table of nineteen PropertyColumnMapping entries. Each one passes true, the property name, the column name, a type and a final boolean. The two names both come from nameof, so a misspelt property fails to compile, but that is the only check the compiler makes. It has no opinion on whether the two nameof expressions refer to the same property, or whether the typeof beside them is the type that property is declared with.

That gap matters because neighbouring entries look so alike. If someone copies the ClienteIntra entry to make the ClienteExtra one and changes only the first nameof, the result is a ClienteExtra property mapped to a ClienteIntra column, and it builds cleanly. Likewise, RegCont is a string here while its own comment says the IVA link classes declare it as int, so an entry borrowed from one of those could easily arrive with typeof(int). The comment above the array asks the reader to match the typeof to the property, which is an admission that nothing else does so.

The cause is that each entry carries three facts which are really one. The property declaration already fixes the name and the type, so I want an entry to point at the property and have the rest derived. A lambda such as r => r.RegCont does this: as an expression tree it yields the member name, and generic inference on its return value yields the type. A small private method, Map, can take that lambda and build the PropertyColumnMapping with the same five arguments as now.

I considered a generic method that takes nameof and a type argument, something like Map of string with nameof(Conto). It removes the doubled name but leaves the type written by hand, which is the half with no protection at all. I also considered reflecting over all public properties to build the array. That would pick up new properties automatically, but it would make the order depend on reflection, map a property nobody meant to map, and still need a special case for IdAbbinamento. An explicit list remains the right shape; only its entries need to be tighter.

The final boolean needs some care. It is false for IdAbbinamento and true for the other eighteen, and these lines do not say what it means to the mapping layer. I therefore keep it written out in every entry and call the parameter lastArgument, echoing the existing comment, instead of giving it a meaning I would be guessing. I also avoid defaulting it to true, because someone adding an entry should still see that there is a choice to make. The leading true is the same in all nineteen entries, so it can live inside Map.

Taking two entries through both forms: the IdAbbinamento entry today passes true, "IdAbbinamento", "IdAbbinamento", typeof(int), false. With Map(r => r.IdAbbinamento,false), the body is a member access whose name is "IdAbbinamento", the inferred type is int, and the constructor receives the same five values. For RegCont, today's values are true, "RegCont", "RegCont", typeof(string), true, and the lambda gives the same because the property is declared as string. If RegCont were changed to int, the present entry would go on claiming typeof(string), while the derived one would follow the declaration to typeof(int).

An expression lambda accepts more than a plain property, so Map has to reject the rest. With r => r.Conto.Length, the body is still a member access, but its name is "Length" and its type int, which would quietly create a bogus column. Checking that the member is read directly from the lambda's own parameter catches that. A method call such as r => r.Conto.Trim() is not a member access at all. Forcing a wider type, as in Map<long>(r => r.ClienteIntra,true), wraps the body in a conversion, so it is refused as well. All three end in an ArgumentException.

Because the array is a static initializer, that exception would surface wrapped in a TypeInitializationException when the type's static fields are initialised. That is loud and immediate, which suits a programming mistake in a fixed table. The cost is nineteen small expression trees built once for the type, where today the names are compile-time constants; I consider that negligible. The field keeps its name, its PropertyColumnMapping[] type and its order, so code reading it should notice nothing.

Several comments stop being accurate and have to move with the code. RegCont's says its entry uses typeof(string), IsPercipiente's says its mapping declares typeof(int), and the one above the array describes nameof and typeof. The file header says the class holds no logic of its own, which needs qualifying once Map exists. Two usings are needed as well: System for Func and ArgumentException, and System.Linq.Expressions for the tree types.

A test should pin the array itself: nineteen entries in the present order, with the property name equal to the column name, the expected type for each, and false as the last value only for IdAbbinamento. How those values are read back depends on what PropertyColumnMapping exposes, which still has to be checked. It is also worth comparing the entries with the class's public properties, because this design does not detect a property left out of the list or listed twice.

@@ -2,9 +2,11 @@
  * Holds one row keyed by IdAbbinamento that combines TipoOperazione, TipoDocumento, Descrizione,
  * CausaleGb, RegCont, Conto, CausalePrestazione, Natura and Esigibilita with a set of int columns.
  * The static DefaultMappings array pairs each of the nineteen properties with a column of the same
- * name and type for the GalmeTor mapping layer. The class holds no logic of its own and is filled
- * and read through those mappings.
+ * name and type for the GalmeTor mapping layer. Apart from the private method that builds those
+ * entries, the class holds no logic of its own and is filled and read through those mappings.
  */
+using System;
+using System.Linq.Expressions;
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// RegCont is a string here, while both IVA link classes in this namespace declare it as
-        /// int. Its mapping entry uses typeof(string) to match.
+        /// int. Its mapping entry takes the type from this declaration.
         /// </summary>
         public string RegCont { get; set; }
 
@@ -44,7 +46,7 @@
         public int ClienteExtra { get; set; }
 
         /// <summary>
-        /// IsPercipiente is an int despite the Is prefix, and its mapping declares typeof(int), so
+        /// IsPercipiente is an int despite the Is prefix, and its mapping takes that same type, so
         /// its values are handled as integers, not booleans.
         /// </summary>
         public int IsPercipiente { get; set; }
@@ -60,31 +62,46 @@
         public string Esigibilita { get; set; }
 
         /// <summary>
-        /// Every entry uses nameof for both the property and the column, so the two names stay
-        /// identical. When adding a property, add an entry whose typeof matches it, as every
-        /// existing entry does. IdAbbinamento is the only entry whose last argument is false.
+        /// Every entry names its property once; the column name and the type follow from the
+        /// property's declaration. When adding a property, add an entry for it here.
+        /// IdAbbinamento is the only entry whose last argument is false.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
-            new PropertyColumnMapping(true,nameof(IdAbbinamento),nameof(IdAbbinamento),typeof(int),false)
-			,new PropertyColumnMapping(true,nameof(TipoOperazione),nameof(TipoOperazione),typeof(string),true)
-			,new PropertyColumnMapping(true,nameof(CausaleGb),nameof(CausaleGb),typeof(string),true)
-			,new PropertyColumnMapping(true,nameof(RegCont),nameof(RegCont),typeof(string),true)
-			,new PropertyColumnMapping(true,nameof(Descrizione),nameof(Descrizione),typeof(string),true)
-			,new PropertyColumnMapping(true,nameof(TipoDocumento),nameof(TipoDocumento),typeof(string),true)
-			,new PropertyColumnMapping(true,nameof(Autotrasportatore),nameof(Autotrasportatore),typeof(int),true)
-			,new PropertyColumnMapping(true,nameof(CespitiMateriali),nameof(CespitiMateriali),typeof(int),true)
-			,new PropertyColumnMapping(true,nameof(CespitiImmateriali),nameof(CespitiImmateriali),typeof(int),true)
-			,new PropertyColumnMapping(true,nameof(CessioneBeniAmmortizzabili),nameof(CessioneBeniAmmortizzabili),typeof(int),true)
-			,new PropertyColumnMapping(true,nameof(Conto),nameof(Conto),typeof(string),true)
-            ,new PropertyColumnMapping(true,nameof(ClienteIntra),nameof(ClienteIntra),typeof(int),true)
-            ,new PropertyColumnMapping(true,nameof(ClienteExtra),nameof(ClienteExtra),typeof(int),true)
-            ,new PropertyColumnMapping(true,nameof(IsPercipiente),nameof(IsPercipiente),typeof(int),true)
-            ,new PropertyColumnMapping(true,nameof(CausalePrestazione),nameof(CausalePrestazione),typeof(string),true)
-            ,new PropertyColumnMapping(true,nameof(CassaPrevProfOrGestSep),nameof(CassaPrevProfOrGestSep),typeof(int),true)
-            ,new PropertyColumnMapping(true,nameof(CodiceRipartizione),nameof(CodiceRipartizione),typeof(int),true)
-            ,new PropertyColumnMapping(true,nameof(Natura),nameof(Natura),typeof(string),true)
-            ,new PropertyColumnMapping(true,nameof(Esigibilita),nameof(Esigibilita),typeof(string),true)
+            Map(r => r.IdAbbinamento,false)
+            ,Map(r => r.TipoOperazione,true)
+            ,Map(r => r.CausaleGb,true)
+            ,Map(r => r.RegCont,true)
+            ,Map(r => r.Descrizione,true)
+            ,Map(r => r.TipoDocumento,true)
+            ,Map(r => r.Autotrasportatore,true)
+            ,Map(r => r.CespitiMateriali,true)
+            ,Map(r => r.CespitiImmateriali,true)
+            ,Map(r => r.CessioneBeniAmmortizzabili,true)
+            ,Map(r => r.Conto,true)
+            ,Map(r => r.ClienteIntra,true)
+            ,Map(r => r.ClienteExtra,true)
+            ,Map(r => r.IsPercipiente,true)
+            ,Map(r => r.CausalePrestazione,true)
+            ,Map(r => r.CassaPrevProfOrGestSep,true)
+            ,Map(r => r.CodiceRipartizione,true)
+            ,Map(r => r.Natura,true)
+            ,Map(r => r.Esigibilita,true)
         };
+
+        /// <summary>
+        /// Builds the entry for a property read directly from the row, such as r => r.Conto. Any
+        /// other expression is rejected, because its name or type would not be the property's.
+        /// </summary>
+        private static PropertyColumnMapping Map<TValue>(Expression<Func<FatturaElettronica_RaccordoCausaleContabile, TValue>> property, bool lastArgument)
+        {
+            MemberExpression member = property.Body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The expression must read a property of the row directly.", nameof(property));
+            }
+
+            return new PropertyColumnMapping(true,member.Member.Name,member.Member.Name,typeof(TValue),lastArgument);
+        }
     }
 }
